Preparing export data is slower than it needs to be. Blood pressure, blood sugar and pulse are fetched strictly one after another, so the wait before a report can be built is the sum of all three. Make the wait roughly that of the slowest fetch. The exported readings must keep their present order, and the export update event must still fire once, only after all three have succeeded. It is acceptable that the export list stays empty until everything has arrived, including after a failure, and that each failing fetch is reported separately.

The export reload stores the end time as its token, clears the export list, and then starts a nested chain. Blood pressure is requested first, blood sugar only from the success of blood pressure, and pulse only from the success of blood sugar. None of the three requests uses anything from the one before it. They share the same time range and differ only in the type they ask for. The nesting therefore creates a dependency that the data does not have, and the user pays for it in waiting time.

Suppose, purely for illustration, that the three fetches take 200, 300 and 250 milliseconds. Under the present chain the update event comes after about 750. If all three start together it comes after about 300, the slowest one. This matters because the activity builds its PDF from the export values, so this wait probably sits directly between the user's request and the report. The gain does depend on the core really answering asynchronously. If it answers inside the call, the three run in sequence as they do today and the result is still correct.

Simply starting the three helpers against the shared export list would be wrong. Replies could then arrive in any order, so pulse readings might land ahead of blood pressure. If callbacks run on different threads, two appends could also hit the same list at once. I give each fetch a list of its own, which only its own callback writes to, and let the last reply to arrive append the three lists in the fixed order of pressure, sugar and pulse.

To know which reply is last, I keep a count that starts at three and is lowered atomically by each success. Only the callback that brings it to zero does the append and raises the event, so the event fires once however the replies interleave. The atomic decrement also makes the earlier callbacks' writes visible to the one that merges. The count and the lists are locals of a single reload, not fields, so two overlapping reloads cannot disturb each other's bookkeeping.

The less obvious part is the staleness check in the three helpers. Today each picks its token by asking whether the target is the export list, and falls back to the token of the on-screen table otherwise. With a private list as the target, that test would choose the table's token. If no table reload had happened, that token would still be zero and every export reply would be dropped. If the table had been loaded with the same end time, it would appear to work by accident, which is worse.

So I turn the question around: the table list is the only target that uses the table token, and anything else belongs to an export. That rule is needed in three places and has now become subtle enough to deserve an explanation, so I put it in one small private method and have the helpers call it. The alternative is to pass a flag or a token through every helper, but that touches the table reload's calls too and gains nothing, since the reference comparison still separates the two cases.

Take two pressure readings, three sugar readings and one pulse reading, with the pulse reply arriving first and the pressure reply last. The pulse callback lowers the count from three to two, sugar lowers it to one, and pressure lowers it to zero and merges. The export list then holds six entries: two pressure, three sugar, one pulse. The present chain gives the same six in the same order, only later.

Failure and replacement behave slightly differently, and I accept that. Today, if sugar fails after pressure has succeeded, the pressure readings are already in the export list, although no event is raised. With my approach the count never reaches zero, so the list stays empty and there is again no event. An empty list is easier to reason about than a partial one. Because all requests are already under way, two failing fetches mean two calls to the exception handler, where the chain stopped at the first. A superseded reload likewise no longer saves its remaining requests, though its late replies are still ignored.

One existing limit remains. The token is only the end time, so two overlapping exports with the same end are both considered current, and both append their readings. That is true of the chain as well, and resolving it is a separate question from speed. I also still have to check that the core tolerates three requests in flight at once; that is probably fine, but the change relies on it.

A test with a fake core should hold the three replies and release them in different orders, asserting the fixed order of the result and exactly one event. It should also fail one fetch and expect no event and an empty list, start a newer export with another end time and expect the older replies to be dropped, and run an export with no table reload beforehand, which pins the token choice.

@@ -3,10 +3,12 @@
  * values for one type or into exportValues for all three. Each reload stores the end time in ticks
  * as a token. Each success callback compares its own end time with that token and drops the result
  * if a newer reload has replaced it. A failure goes to triggerException and raises no update
- * event.
+ * event. The export reload runs its three fetches side by side and fills exportValues only when
+ * all of them have succeeded.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using galratro.domain;
 
 namespace galratro.application
@@ -102,13 +104,40 @@
 				exportValues.Clear();
 			}
 
-			// The three fetches run one after another, each started from the previous success, so
-			// ExportDataUpdated fires once after all three have been appended; a stale token or a
-			// failure stops the chain.
-			getBloodPressure(exportValues, begin, end, () =>
-				getBloodSugar(exportValues, begin, end, () =>
-					getPulse(exportValues, begin, end, () =>
-						on(ExportDataUpdated))));
+			// Each fetch fills a list of its own, because the replies may arrive in any order and
+			// on different threads. The last reply appends the lists in a fixed order and raises
+			// ExportDataUpdated once; a stale token or a failure keeps pending above zero, so
+			// nothing is appended.
+			var pressures = new List<MeasureValue>();
+			var sugars = new List<MeasureValue>();
+			var pulses = new List<MeasureValue>();
+			var pending = 3;
+
+			Action finished = () =>
+			{
+				if (Interlocked.Decrement(ref pending) != 0) return;
+				lock (exportValues)
+				{
+					exportValues.AddRange(pressures);
+					exportValues.AddRange(sugars);
+					exportValues.AddRange(pulses);
+				}
+				on(ExportDataUpdated);
+			};
+
+			getBloodPressure(pressures, begin, end, finished);
+			getBloodSugar(sugars, begin, end, finished);
+			getPulse(pulses, begin, end, finished);
+		}
+
+		/// <summary>
+		/// Tells whether a newer reload has replaced the one that asked for this end time.
+		/// </summary>
+		private bool isStale(List<MeasureValue> data, DateTime end)
+		{
+			// Only the table reload fills values directly; any other list belongs to an export
+			// reload and is checked against the export token.
+			return end.Ticks != (data == values ? lastestId : lastestExportId);
 		}
 
 		private void getBloodPressure(List<MeasureValue> data, DateTime begin, DateTime end, Action action)
@@ -117,9 +146,7 @@
 			{
 				Success = result =>
 				{
-					// The reference comparison picks which token to check, so the same helper
-					// serves both lists.
-					if (end.Ticks != (data == exportValues ? lastestExportId : lastestId)) return;
+					if (isStale(data, end)) return;
 					foreach (var e in result as List<BloodPressure>)
 					{
 						data.Add(e);
@@ -136,7 +163,7 @@
 			{
 				Success = result =>
 				{
-					if (end.Ticks != (data == exportValues ? lastestExportId : lastestId)) return;
+					if (isStale(data, end)) return;
 					data.AddRange(result as List<BloodSugar>);
 					action?.Invoke();
 				},
@@ -150,7 +177,7 @@
 			{
 				Success = result =>
 				{
-					if (end.Ticks != (data == exportValues ? lastestExportId : lastestId)) return;
+					if (isStale(data, end)) return;
 					data.AddRange(result as List<Pulse>);
 					action?.Invoke();
 				},
